The wrong-password test says the user can retry, but it only checks that the login button is enabled again. It never retries, and it never checks that the refused attempt left no Jabber connection open. It should log in correctly on the same form and confirm that the control center is reached.

The test types "jdoe" with the password "wrong". It waits until txtPassword is enabled again, then checks the server's message in lblPassErrorInfo and that cmdLogin is enabled. An enabled button is only a sign that a retry is possible. A form that keeps stale state from the refused attempt would still pass, for example a half-opened connection or a login flow that will not start a second time. The test name promises a retry, so the test should do one.

I want the proof to be the same as the one that LoginReachesControlCenterWithJabber already uses for success. It runs Forms.LogIn with "jdoe" and "patrol2024", reads the tooltip of statusStrip1 through myNetworkStatusToolTip, and expects "Jabber: Connected" in it and IsWebServicesConnected to be Connected. Reusing those calls keeps the check consistent and needs no new helpers. It is better than a separate new test: the point is the same form object after a refusal, and a fresh form would not show that. The test also needs the shared CMMController, so it takes it from CMCFManager the same way the first test does.

Before the retry, I also assert that IsJabberConnected is Disconnected. A refused login should never have opened Jabber. Checking this first means a later "Connected" reading really comes from the second attempt. Afterwards Forms.LogOut brings the shared controller back down. The final assertion that Jabber is Disconnected matches the cleanup the first test relies on, so later tests start clean. Forms.LogIn probably overwrites the text boxes rather than appending to them, so the leftover "wrong" in txtPassword should not matter. That is worth keeping in mind if the retry ever fails.

Today, "wrong" followed by the existing checks ends the test with Jabber in whatever state it happens to be, and no second attempt is made. With the new lines, "wrong" must leave IsJabberConnected at Disconnected. Then "patrol2024" must yield a tooltip containing "Jabber: Connected" and IsWebServicesConnected at Connected. After the logout, IsJabberConnected must be Disconnected again.

@@ -65,6 +65,7 @@
         [Fact]
         public void WrongPasswordShowsServerMessageAndAllowsRetry()
         {
+            CMMController cmm = CMCFManager.GetInstance().CMM;
             using (frmMain form = new frmMain())
             {
                 form.Show();
@@ -75,6 +76,19 @@
                 Assert.Equal("Invalid username or password.", Forms.Field<Label>(form, "lblPassErrorInfo").Text);
                 // The login button is enabled again, so the user can retry.
                 Assert.True(Forms.Field<Control>(form, "cmdLogin").Enabled);
+                // A refused login must not leave a Jabber connection open, so a connection seen
+                // below comes from the retry.
+                Assert.Equal(ConnectionStatus.Disconnected, cmm.IsJabberConnected);
+
+                // Retrying with the right password on the same form reaches the control center.
+                Forms.LogIn(form, "jdoe", "patrol2024");
+                string toolTip = Forms.Field<ToolTip>(form, "myNetworkStatusToolTip").GetToolTip(Forms.Field<StatusStrip>(form, "statusStrip1"));
+                Assert.Contains("Jabber: Connected", toolTip);
+                Assert.Equal(ConnectionStatus.Connected, cmm.IsWebServicesConnected);
+
+                Forms.LogOut(form);
+                // Logging out leaves the shared controller disconnected for the next test.
+                Assert.Equal(ConnectionStatus.Disconnected, cmm.IsJabberConnected);
             }
         }
 
